A sleeping zombie that is woken by an enemy keeps facing the way it was placed, even when the enemy is standing behind it, so it can get up with its back to the human that woke it. Level designers should be able to choose, per zombie, that it turns toward the enemy on waking. Existing zombies must wake exactly as they do today unless this is chosen.

On waking, `OnWakeUp` picks the facing the zombie will have once it is up. There are only two outcomes today: if `followWaker` is set and the waker carries `Tag.Zombie`, it copies `waker.transform.forward`; in every other case it keeps `Mover.Orientation`. An enemy that wakes the zombie falls into the second case, so its position is never considered. The waker is already handed to the method, so the information needed is there and simply goes unused.

I want this as a designer option beside `followWaker`, off by default, because some placements probably rely on a zombie getting up facing a fixed way. Widening `followWaker` to enemies would be wrong: copying the forward of a human who is running away would turn the zombie correctly, but copying that of a human walking up to its back would leave it facing away. For an enemy the relative position matters, not its facing. Turning later, when the zombie first handles a target, is no better, since it may never see someone behind it. The choice belongs where the facing is already decided.

Take a zombie at x = 10 facing `Vector3.forward`, woken by an enemy at x = 7. Under the present lines it keeps `Vector3.forward`. With the option on, the offset is -3 and it gets `Vector3.back`; with the option off it still keeps `Vector3.forward`. An enemy at x = 13 gives an offset of 3 and `Vector3.forward`, whichever way the zombie was placed. This relies on forward meaning positive x, which is probably the convention the jump code follows too, and is worth confirming in a scene.

Some wakers need care. A null waker, such as a signal that names nobody, has no position, so the current orientation stays. A zombie waker with `followWaker` set is checked first and keeps its present result, so the new option never overrides it. I restrict the turn to wakers matching `EnemyTag`, so that a neutral object does not swing the zombie round. When both stand at practically the same x there is no meaningful side, and keeping the orientation beats an arbitrary flip. With four outcomes the conditional expression becomes hard to read, so I move the choice into its own private method; the end-game calls that follow stay as they are.

Tests should pin down an enemy on each side with the option on, the same enemy with it off, a null waker, a zombie waker with `followWaker` on, and equal x positions. `ClimberBehaviour` derives from this class and so gets the option as well; whether turning looks right for a climber placed on a wall still has to be checked. I also need to confirm that levels saved without this value load it as false.

@@ -61,6 +61,11 @@
     /// own.
     /// </summary>
     [SerializeInEditor(header: "Follow Waker")] private bool followWaker = true;
+    /// <summary>
+    /// When true, a zombie woken by an enemy turns toward that enemy instead of keeping its own
+    /// facing.
+    /// </summary>
+    [SerializeInEditor(header: "Face Enemy On Wake")] private bool faceEnemyOnWake = false;
     /// <summary>
     /// When false, SetStatic moves the zombie to InvisibleLayer, hides it from attackers and
     /// freezes its Mover until woken.
@@ -573,12 +578,32 @@
         if (!StaticVisible)
             Mover.Freeze(false);
 
-        // Takes the waker's facing only when followWaker is set and the waker is tagged Zombie;
-        // otherwise keeps the Mover's current orientation.
-        wakeOrientation = followWaker && waker != null && waker.HasAnyTags(Tag.Zombie)
-            ? waker.transform.forward : Mover.Orientation;
+        wakeOrientation = GetWakeOrientation(waker);
         EndGameCondition.Instance.ZombiesRemainingCondition.Add(gameObject);
         EndGameCondition.Instance.ZombiesRemainingCondition.WakeZombie();
+    }
+
+    /// <summary>
+    /// Takes the facing of a waker tagged Zombie when followWaker is set, or turns toward an enemy
+    /// waker when faceEnemyOnWake is set; otherwise keeps the Mover's current orientation.
+    /// </summary>
+    private Vector3 GetWakeOrientation(GameObject waker)
+    {
+        if (waker == null)
+            return Mover.Orientation;
+
+        if (followWaker && waker.HasAnyTags(Tag.Zombie))
+            return waker.transform.forward;
+
+        if (faceEnemyOnWake && waker.HasAnyTags(EnemyTag))
+        {
+            // An enemy at the same x is on neither side, so the zombie does not turn.
+            var offset = waker.transform.position.x - transform.position.x;
+            if (!Mathf.Approximately(offset, 0f))
+                return offset > 0f ? Vector3.forward : Vector3.back;
+        }
+
+        return Mover.Orientation;
     }
 
     public override void OnAlert(GameObject alert) { }
